When the filter that compares two parameters of one block refuses its setup or its data, every refusal carries the same fixed text, and that text names a different filter. Nobody can tell which check failed or which parameters are involved. A null argument is reported without naming the argument. Worse, a missing parameter halfway through filtering leaves the collection partly filtered. Each failure should state its cause, the parameters and the filter type, and a failed run should leave the tables or rows as they were. Exception types, error codes and successful results must stay the same.

The two throw helpers at the bottom of the class take no arguments, so they can only say one thing each: "SourceParamValueCompareFilter ParseData error!" or "SourceParamValueCompareFilter FilterData error!". Every check that fails goes through one of them, except the null-argument check and the ParseDataRight check in FilterData, which throw directly. A null source link item, a collection filter type, two parameters in different blocks and a filter that sits on the wrong block all look identical from outside, although the code knows exactly which condition it has just tested.

The name in that text is also wrong. The class is ParamInSourceValueCompareFilter, while the message says SourceParamValueCompareFilter. That is probably the name of a related filter, and someone searching for it would start in the wrong place. An unhelpful message is bad enough, but one that points at another class costs more time than saying nothing.

The cure is to let each call site pass its reason and let one private method assemble the text. That method puts the proper class name and the step first, then the reason, then ParamId1, ParamId2 and FilterType. Those three properties are the whole configuration of the filter, so they belong in every message, and adding them centrally keeps the call sites down to what is particular to them. I keep both throw helpers, because each still ties a step to its SourceLinkErrorType value, and those codes must not move.

Some conditions have to be split before they can explain themselves. The block check in ParseData joins three tests with "or": either block missing, or the two blocks different. These are different mistakes, so I test for a missing block first and for unequal blocks second. The order matters, since reading Value is only safe once both are known to have one. If both blocks are missing, the message names ParamId1 only. That is enough to start from, and fixing it brings up the other one on the next run.

The search for the source block that holds the filter has the same shape. Today a null filterVal and a filterVal whose BlockId equals the parameters' block share one condition. The first means that the source link item does not list this filter at all, and the second means that it is attached to the block it is supposed to differ from. Separating them is safe because the helper always throws, so the second test never runs with a null filterVal.

Take ParamId1 as 11 in block 3 and ParamId2 as 12 in block 4. Under the present lines the caller gets "SourceParamValueCompareFilter ParseData error!" and nothing more. Under the new ones the text begins "ParamInSourceValueCompareFilter ParseData error!", goes on to say that parameter 11 is in block 3 but parameter 12 is in block 4, and ends with the two ids and the filter type. The error code is ParseDataError in both cases.

FilterData has a smaller slip in its argument check. It calls the ArgumentNullException constructor with a single string, and that overload takes the parameter name, not a message. So "FilterData Argument null!" is presented as if it were the name of an argument, and the check covers both template and dataCollection without saying which was null. I test them one after the other and use the overload with a name and a message. The exception type stays, and the sentence ends up where it was meant to be. If both are null, template is the one reported.

The check on ParseDataRight throws with code 1179667 and the text "FilterData NotParseData!". It has the right cause but not the filter concerned, which matters as soon as a template carries several of them. I run it through the same message builder and leave the number alone. The collection type checks in the switch gain the type of the parameter, the kind of collection it needs and the kind it was given.

The more serious weakness is in FilterTables and FilterRows. Both check and remove in the same pass, so when an entry lacks one of the parameters, the throw happens after earlier entries are already gone. The caller receives an exception and a collection that is neither the input nor the result. If that caller catches the error and carries on, it works with data that has silently lost some of its entries.

Suppose there are three tables A, B and C, with parameter ids 11 and 12. A matches, B fails the comparison and C has no parameter 12. Today A is kept, B is removed, C slides down to index 1, and the throw leaves A and C behind. With the new code the first pass notes index 1 for B, reaches C at index 2 and throws, saying that table 3 of 3 has no attached parameter 12. All of A, B and C are still there.

That example also shows why a better message alone would not do for these two methods. If I kept the single pass and reported i, the message would point at index 1, which is where B stood when the collection came in. Collecting the failing indexes first means that i always refers to the collection as it was given, so the position is correct without counting what has been taken out. I print it counting from one together with the total, since "table 3 of 3" reads without ambiguity.

I considered a lighter variant: one pass that only looks for missing parameters, followed by the existing loop. It would look up every parameter twice, and an exception from IsMatchCondition could still leave the collection half filtered. Finishing all the comparisons before the first RemoveAt covers both sources of failure. The removal then runs from the highest index down, so no removal shifts an index that is still waiting. With failing indexes 0 and 2, entry 2 goes first and entry 0 is still entry 0.

For a run that succeeds the result is unchanged: the same entries go and the rest keep their order. An empty collection passes through both loops without effect, and a collection where everything fails ends up empty, as it does now. What does differ is that the removals come after all the comparisons and from the back. That would only matter to something watching the collection while it shrinks, which I think is unlikely. The cost is a short list of integers per call, and the file needs the generic collections namespace for it. The comments on both methods describe the old behaviour on failure, so they have to be rewritten as well.

Tests should pin the three-table case for tables and again for rows: the exception carries the FilterDataError code, the text names the position and the missing id, and the collection still holds all its entries. Another should remove several entries at once, including neighbours and the first and last, to guard the backward removal. For ParseData, one case per refusal is enough, checking that the reasons differ while the code stays the same. Finally, null template and null dataCollection should each give an ArgumentNullException whose ParamName is the argument in question. The one compatibility risk is code that compares the full message text, and I would expect such code to rely on the error code instead.

@@ -7,6 +7,7 @@
  * FilterTables or FilterRows by the type of ParamId1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonBase.CommonLib;
 using CommonBase.LinkBase;
@@ -28,13 +29,18 @@
 
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection, TableParam targetTable = null, RowItemParam targetRow = null)
         {
-            if (template == null || dataCollection == null)
-            {
-                throw new ArgumentNullException("FilterData Argument null!");
+            if (template == null)
+            {
+                throw new ArgumentNullException("template", "FilterData Argument null!");
+            }
+            if (dataCollection == null)
+            {
+                throw new ArgumentNullException("dataCollection", "FilterData Argument null!");
             }
             if (!ParseDataRight)
             {
-                throw new ErrorCodeException(1179667, "FilterData NotParseData!");
+                throw new ErrorCodeException(1179667,
+                    BuildErrorMessage("FilterData", "ParseData has not succeeded for this filter."));
             }
             var paramType = InstanceBase<ParamHelper>.Instance.GetParamType(ParamId1);
             switch (paramType)
@@ -42,21 +48,26 @@
                 // A common parameter has no per-table or per-row value to compare, so it is
                 // refused here as it is in ParseData.
                 case ParamType.CommonParam:
-                    ThrowFilterDataError();
+                    ThrowFilterDataError(string.Format(
+                        "Parameter {0} is a common parameter and has no value per table or row.", ParamId1));
                     break;
                 case ParamType.TableAttachParam:
                     // The collection must match the parameter kind; this check makes the cast
                     // below non-null for a collection whose DataType is set to match its class.
                     if (dataCollection.DataType != CollectionDataType.Table)
                     {
-                        ThrowFilterDataError();
+                        ThrowFilterDataError(string.Format(
+                            "Parameter {0} ({1}) needs a {2} collection, but a {3} collection was given.",
+                            ParamId1, paramType, CollectionDataType.Table, dataCollection.DataType));
                     }
                     FilterTables(dataCollection as TableCollection, ParamId1, ParamId2);
                     break;
                 default:
                     if (dataCollection.DataType != CollectionDataType.Row)
                     {
-                        ThrowFilterDataError();
+                        ThrowFilterDataError(string.Format(
+                            "Parameter {0} ({1}) needs a {2} collection, but a {3} collection was given.",
+                            ParamId1, paramType, CollectionDataType.Row, dataCollection.DataType));
                     }
                     FilterRows(dataCollection as RowCollection, ParamId1, ParamId2);
                     break;
@@ -71,27 +82,35 @@
             }
             if (sourceLinkItem == null)
             {
-                ThrowParseDataError();
+                ThrowParseDataError("The source link item is null.");
             }
             // Only single-value comparisons make sense between two parameters, so the collection
             // types are refused.
             if (FilterType == ValueFilterType.InCollection ||ValueFilterType.OutCollection==this.FilterType)
             {
-                ThrowParseDataError();
+                ThrowParseDataError("Two parameters cannot be compared with a collection filter type.");
             }
             var blockid1 = InstanceBase<ParamHelper>.Instance.GetBlockByParamId(ParamId1);
             var blockid2 = InstanceBase<ParamHelper>.Instance.GetBlockByParamId(ParamId2);
+            if (!blockid1.HasValue || !blockid2.HasValue)
+            {
+                ThrowParseDataError(string.Format(
+                    "No block was found for parameter {0}.", blockid1.HasValue ? ParamId2 : ParamId1));
+            }
             // Both parameters must map to the same block, because each pair is read from the same
             // table or row.
-            if (!blockid1.HasValue || !blockid2.HasValue || blockid1.Value != blockid2.Value)
-            {
-                ThrowParseDataError();
+            if (blockid1.Value != blockid2.Value)
+            {
+                ThrowParseDataError(string.Format(
+                    "Parameter {0} is in block {1}, but parameter {2} is in block {3}.",
+                    ParamId1, blockid1.Value, ParamId2, blockid2.Value));
             }
             var paramType = InstanceBase<ParamHelper>.Instance.GetParamType(ParamId1);
             switch (paramType)
             {
                 case ParamType.CommonParam:
-                    ThrowParseDataError();
+                    ThrowParseDataError(string.Format(
+                        "Parameter {0} is a common parameter and has no value per table or row.", ParamId1));
                     break;
                 default:
                     // Finds the source block whose FilterItems include this instance; a source
@@ -100,10 +119,16 @@
                         sourceLinkItem.SourceBlocks.FirstOrDefault(
                             p =>p.FilterItems!=null&& p.FilterItems.Exists(
                             q => q is ParamInSourceValueCompareFilter && (q as ParamInSourceValueCompareFilter) == this));
+                    if (filterVal == null)
+                    {
+                        ThrowParseDataError("No source block of the source link item lists this filter.");
+                    }
                     // The filter must sit on a source block that is not the parameters' own block.
-                    if (filterVal == null || filterVal.BlockId == blockid1.Value)
-                    {
-                        ThrowParseDataError();
+                    if (filterVal.BlockId == blockid1.Value)
+                    {
+                        ThrowParseDataError(string.Format(
+                            "The filter sits on block {0}, which is the block of its own parameters.",
+                            blockid1.Value));
                     }
                     if (paramType == ParamType.TableAttachParam)
                     {
@@ -123,67 +148,84 @@
         }
 
         /// <summary>
-        /// The index moves on only when a table is kept; after RemoveAt the next table shifts into
-        /// slot i. For example, with tables [A,B,C] where B fails: A is kept (i=1), B is removed,
-        /// then C, now at index 1, is checked. A table missing either parameter throws partway
-        /// through, and tables removed before that stay removed.
+        /// Checks every table before removing any, so a table missing either parameter throws
+        /// with the collection still untouched, and the reported position is the one in the
+        /// collection as given. The failing tables are then removed from the last to the first,
+        /// which keeps the remaining indexes valid.
         /// </summary>
         public void FilterTables(TableCollection tableCollection,int attachParamId1,int attachParamId2)
         {
-            for (int i = 0; i < tableCollection.Tables.Count; )
+            var failedIndexes = new List<int>();
+            for (int i = 0; i < tableCollection.Tables.Count; i++)
             {
                 var table = tableCollection.Tables[i];
                 var tableparam1 = table.AttachedData.FirstOrDefault(p => p.Id == attachParamId1);
                 var tableparam2 = table.AttachedData.FirstOrDefault(p => p.Id == attachParamId2);
                 if (tableparam1 == null || tableparam2 == null)
                 {
-                    ThrowFilterDataError();
+                    ThrowFilterDataError(string.Format(
+                        "Table {0} of {1} has no attached parameter {2}.",
+                        i + 1, tableCollection.Tables.Count, tableparam1 == null ? attachParamId1 : attachParamId2));
                 }
                 if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(tableparam1, tableparam2, FilterType))
                 {
-                    tableCollection.Tables.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                    failedIndexes.Add(i);
+                }
+            }
+            for (int i = failedIndexes.Count - 1; i >= 0; i--)
+            {
+                tableCollection.Tables.RemoveAt(failedIndexes[i]);
             }
         }
 
         /// <summary>
-        /// Walks the rows the same way FilterTables walks tables: i moves on only for kept rows,
-        /// and a missing parameter throws with earlier removals already done.
+        /// Handles the rows the same way FilterTables handles tables: all rows are checked first,
+        /// and a missing parameter throws before any row is removed.
         /// </summary>
         public void FilterRows(RowCollection rowCollection, int rowParamId1, int rowParamId2)
         {
-            for (int i = 0; i < rowCollection.Rows.Count; )
+            var failedIndexes = new List<int>();
+            for (int i = 0; i < rowCollection.Rows.Count; i++)
             {
                 var row = rowCollection.Rows[i];
                 var rowparam1 = row.GetParamByParamId(rowParamId1);
                 var rowparam2 = row.GetParamByParamId(rowParamId2);
                 if (rowparam1 == null || rowparam2 == null)
                 {
-                    ThrowFilterDataError();
+                    ThrowFilterDataError(string.Format(
+                        "Row {0} of {1} has no parameter {2}.",
+                        i + 1, rowCollection.Rows.Count, rowparam1 == null ? rowParamId1 : rowParamId2));
                 }
                 if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(rowparam1, rowparam2, FilterType))
                 {
-                    rowCollection.Rows.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-        }
-
-        private void ThrowParseDataError()
-        {
-            throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError, "SourceParamValueCompareFilter ParseData error!");
-        }
-
-        private void ThrowFilterDataError()
-        {
-            throw new ErrorCodeException((int)SourceLinkErrorType.FilterDataError, "SourceParamValueCompareFilter FilterData error!");
+                    failedIndexes.Add(i);
+                }
+            }
+            for (int i = failedIndexes.Count - 1; i >= 0; i--)
+            {
+                rowCollection.Rows.RemoveAt(failedIndexes[i]);
+            }
+        }
+
+        private void ThrowParseDataError(string reason)
+        {
+            throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError, BuildErrorMessage("ParseData", reason));
+        }
+
+        private void ThrowFilterDataError(string reason)
+        {
+            throw new ErrorCodeException((int)SourceLinkErrorType.FilterDataError, BuildErrorMessage("FilterData", reason));
+        }
+
+        /// <summary>
+        /// Puts the failing step and its reason together with the settings of this filter, so the
+        /// message is enough to find the filter concerned.
+        /// </summary>
+        private string BuildErrorMessage(string step, string reason)
+        {
+            return string.Format(
+                "ParamInSourceValueCompareFilter {0} error! {1} (ParamId1={2}, ParamId2={3}, FilterType={4})",
+                step, reason, ParamId1, ParamId2, FilterType);
         }
     }
 }
